The mouse sensitivity rate in the user settings takes any number it is given. A negative rate turns the camera the wrong way, a huge one makes it spin, and NaN spoils the camera rotation for good. SetMouseSensitivity, meanwhile, ignores even a sensible rate.

The rate should always stay between 0 and 1, whichever way it is set. Values outside that range should land on the nearer end, and NaN should leave the current rate alone. SetMouseSensitivity should take effect under the same rules. The default stays 0.5, and code that reads or assigns m_fMouseSpeedRate keeps working as written.

m_fMouseSpeedRate is a plain public static float that starts at 0.5, so whatever is assigned to it is what every reader gets. Nothing checks the value on the way in. SetMouseSensitivity, whose header says it sets the mouse sensitivity from a rate, has an empty body, so a good rate and a bad one are both dropped there. The only way to change the rate today is therefore the unguarded assignment.

This matters because of how the camera uses it. It adds deltaTime * 0.1f * m_fMouseSpeedRate to an accumulated rotation on the X axis. A negative rate flips the sign of that step, and a very large rate makes each step very large. NaN is the worst case: once it has been added to a running sum, the sum stays NaN even if the rate is put right a moment later. The place to stop it is before the rate is stored, not in the camera.

I considered putting the check only in SetMouseSensitivity and leaving the field alone. That would fill the empty method, but direct assignment would still accept anything, and with the method doing nothing today, direct assignment is probably how any existing code sets the rate. Checking at each reader is no better, since every new reader would have to remember it. Turning m_fMouseSpeedRate into a static property of the same name and type puts one rule in front of both routes, and ordinary reads and assignments keep their spelling. SetMouseSensitivity then only has to assign to it.

For the range I take 0 to 1. The name and the method header both call it a rate, and the default of 0.5 sits halfway, so this is my inference about the intended scale and not something the present lines state. I keep 0 as a legal value: it stops that camera step altogether, but it is a plausible far end for a slider, and silently raising it would change a setting someone may have chosen. Out-of-range values go to the nearer end, because a rate slightly past the limit still shows which way the user wanted to go. NaN shows nothing of the kind, so the rate in use is kept.

NaN needs its own test ahead of the limiting, since Math.Min and Math.Max both return NaN when either argument is NaN. The infinities need no special case: positive infinity comes out as 1 and negative infinity as 0. Using Math means importing System, which the file's imports do not yet include.

Take a frame with deltaTime 0.02. Assigning 3 to the rate today gives a camera step of 0.006; with the limit the rate becomes 1 and the step is 0.002. Assigning -0.5 gives a step of -0.001 today and 0 afterwards. Assigning NaN while the rate is 0.5 gives a NaN step today; afterwards the rate is still 0.5 and the step is 0.001. SetMouseSensitivity(0.8f) leaves the rate at 0.5 today and makes it 0.8 afterwards.

Static initialisation order needs care. The Pre fields copy the defaults of the fields they mirror, and the comment above them says those must be declared earlier. A property has no initialiser of its own, so what counts for the mouse rate is where its backing field stands. I keep that field, with its 0.5, exactly where the public field is now, and extend the comment to say so, because someone moving the private field later would otherwise get a zero copy with no warning.

One compatibility point still has to be checked: a property cannot be passed by ref or out, and reflection that looks for a field of that name would no longer find one. A test should pin down the default of 0.5, both ends of the range being accepted unchanged, values just outside each end and both infinities being limited, and NaN leaving a previously set rate intact. It should run these through direct assignment as well as through SetMouseSensitivity, and restore the rate afterwards, since the state is static.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using System.Collections.Generic;
 
@@ -76,7 +77,32 @@
         public static float m_fPreEffectBrightness = m_fEffectBrightness;
 
         public static float m_fMouseSpeed = 2.0f;
-        public static float m_fMouseSpeedRate = 0.5f;               // 마우스 감도 조절   
+
+        private const float MOUSE_SPEED_RATE_MIN = 0.0f;            // 마우스 감도 최소값
+        private const float MOUSE_SPEED_RATE_MAX = 1.0f;            // 마우스 감도 최대값
+        private static float s_fMouseSpeedRate = 0.5f;              // m_fMouseSpeedRate 의 실제 값
+
+        /// <summary>
+        /// 마우스 감도 조절. Always within MOUSE_SPEED_RATE_MIN and MOUSE_SPEED_RATE_MAX: a value
+        /// outside them is moved to the nearer end, and NaN leaves the current rate unchanged.
+        /// </summary>
+        public static float m_fMouseSpeedRate
+        {
+            get
+            {
+                return s_fMouseSpeedRate;
+            }
+            set
+            {
+                // Math.Min and Math.Max hand NaN through, and a camera rotation that has had NaN
+                // added to it never recovers.
+                if (float.IsNaN(value))
+                    return;
+
+                s_fMouseSpeedRate = Math.Max(MOUSE_SPEED_RATE_MIN, Math.Min(MOUSE_SPEED_RATE_MAX, value));
+            }
+        }
+
         public static int m_InverseMouse = 1;
         public static int m_MuteVolume = 0;                     // 사운드 Mute
         public static int m_ListenerMode = 1;                   // 2D/3D ListenerMode
@@ -100,7 +126,8 @@
 
         /// <summary>
         /// Same ordering rule: each Pre field takes the default of the field it mirrors, which must
-        /// be declared above it.
+        /// be declared above it. m_fMouseSpeedRate is a property, so there the rule applies to its
+        /// backing field s_fMouseSpeedRate.
         /// </summary>
         public static int m_PreScreenWidth = m_ScreenWidth;                   // 적용 직하의 Width
         public static int m_PreScreenHeight = m_ScreenHeight;                  // 적용 직하의 Height 
@@ -145,10 +172,11 @@
         /********************************************************************
          * 목    적 : 마우스 감도 설정
          * 함 수 명 : SetMouseSensitivity()
-         * 매 개 변 수 : 감도 비율
+         * 매 개 변 수 : 감도 비율 (0.0 ~ 1.0, 범위를 벗어나면 가까운 끝 값으로 맞추고 NaN 은 무시)
          ********************************************************************/
         public static void SetMouseSensitivity(float fRate)
         {
+            m_fMouseSpeedRate = fRate;
         }
 
         public static void SetShaderOption(int ShaderVersion)
